Putting a hint on screen repeats work whose answer is already known. Each time a picture is set, the window looks up the image's layout component again and measures the sprite from scratch, even when it is the picture it measured last. Moving the window looks up the GUI singleton twice, and a hint held back by photo mode pays for two photo mode lookups on every retry. Please make showing, placing and retrying hints cheaper. Picture heights, window positions, the photo mode rule and all public members must stay exactly as they are.

The cost sits in three spots that a hint passes through on its way to the screen: the Sprite setter, the PutAt overloads and TrialUpdate. None of them is slow by itself, but each asks the engine or a singleton for something it has just been told. This work lands in the frame where a popup appears, which probably also rebuilds text and layout, so it is a sensible place to stop wasting calls.

The Sprite setter is the heaviest. For a non-null sprite it activates the image object, then builds a Vector2 by going through the Sprite getter four times, reading bounds twice and pixelsPerUnit twice. After that it calls GetComponent for the LayoutElement, although the image it asks is a field of the window and the component on it is not expected to change. All of this happens again when the next hint carries the same picture, which is probably common for notification-style hints.

I want to keep two things between assignments: the LayoutElement once it has been found, and the pixel size of the last sprite measured, together with that sprite as the key. Remembering a single sprite is enough for runs of the same picture, and it avoids a dictionary that would grow with every picture and need a rule for emptying it. The price is that alternating between two pictures measures each time, which is no worse than today apart from one comparison.

I deliberately do not store the finished height, and I do not return early when the sprite is unchanged. The height depends on the LayoutElement's preferredWidth, and other code or an animation could alter that between hints. The current setter picks up such a change on the next assignment, so the new one has to do so too. What gets remembered is only the part that belongs to the sprite; the multiplication and division run on every call and cost next to nothing.

Take a sprite of 2 by 1 units at 100 pixels per unit with a preferred width of 400. Today the size comes out as 200 by 100 and the height as 400 * 100 / 200, which is 200. The new code computes the same products in the same order and also gets 200. If the same sprite is assigned again after the preferred width has become 300, today's code measures once more and arrives at 150; the new code skips the component lookup and the measuring, uses the remembered 200 by 100, and arrives at 150 as well.

A null sprite still takes the branch that deactivates the image object and never reaches the sizing code. I test the incoming value there rather than reading it back from the image; it has just been assigned, so the answer is the same, including for a destroyed sprite, which Unity's comparison treats as null. The remembered sprite survives a null assignment, so a text-only hint between two hints with the same picture does not force a new measurement. The window therefore holds a reference to one sprite a little longer than before, which I accept.

The component is fetched lazily, at the first non-null sprite, and not in a startup method. That way the setter does not depend on any call order, and if the component were ever destroyed, the null check would fetch it again. One assumption needs stating: a sprite's bounds and pixels per unit are taken as fixed once it exists. Code that overrides a sprite's geometry at runtime would break that, and I think it unlikely for hint pictures, but it is worth a quick check.

In both PutAt overloads that take a RectTransform, GUIKitchen.Me is evaluated once to set the position and once more to read the target's position. Holding it in a local leaves a single lookup with the same two calls on the same object. I do not keep it in a field, because a singleton can be replaced when a scene reloads and a stale reference would be a worse problem than one property read per move.

TrialUpdate has the same pattern with more reason to care. While photo mode is on, the hint stays queued and a later call tries again, so the check may be repeated many times for a single hint. Each try reads Singleton<PhotoModeEffects>.Me for the existence test and again for PhotoModeEnabled. With a local, a missing instance still lets the hint open, an instance with photo mode off still lets it open, and one with photo mode on still holds it back.

The existing tests call Init and check titles and descriptions, so they say little about the picture. A useful addition would assign one sprite, check the height, change the preferred width, assign the same sprite and check that the height follows. A second case should go from one sprite to another with a different aspect and back, with a null in between, to show that a remembered size never leaks onto the wrong picture.

@@ -29,6 +29,14 @@
 
         public Sprite startSprite;
 
+        /// <summary>
+        /// What SizeImageFor keeps between hints: the image's LayoutElement, the sprite measured
+        /// last, and that sprite's size in pixels.
+        /// </summary>
+        private LayoutElement imageLayout;
+        private Sprite measuredSprite;
+        private Vector2 measuredSize;
+
         public int OpeningFrameNumber { get; private set; }
         public int ClosingFrameNumber { get; private set; }
 
@@ -43,16 +51,14 @@
             set
             {
                 _image.sprite = value;
-                if (_image.sprite == null)
+                if (value == null)
                 {
                     _image.gameObject.SetActive(false);
                 }
                 else
                 {
                     _image.gameObject.SetActive(true);
-                    Vector2 spriteDisplaySize = new Vector2(Sprite.bounds.size.x * Sprite.pixelsPerUnit, Sprite.bounds.size.y * Sprite.pixelsPerUnit);
-                    LayoutElement layoutElement = _image.GetComponent<LayoutElement>();
-                    layoutElement.preferredHeight = layoutElement.preferredWidth * spriteDisplaySize.y / spriteDisplaySize.x;
+                    SizeImageFor(value);
                 }
             }
         }
@@ -68,17 +74,42 @@
         }
 
         /// <summary>
+        /// Sets the image's preferred height for the given sprite, which must not be null. The
+        /// sprite is measured only when it differs from the last one measured. The height is still
+        /// worked out on every call, because the preferred width may have changed since.
+        /// </summary>
+        private void SizeImageFor(Sprite sprite)
+        {
+            if (imageLayout == null)
+            {
+                imageLayout = _image.GetComponent<LayoutElement>();
+            }
+
+            if (measuredSprite != sprite)
+            {
+                Vector3 unitSize = sprite.bounds.size;
+                float pixelsPerUnit = sprite.pixelsPerUnit;
+                measuredSize = new Vector2(unitSize.x * pixelsPerUnit, unitSize.y * pixelsPerUnit);
+                measuredSprite = sprite;
+            }
+
+            imageLayout.preferredHeight = imageLayout.preferredWidth * measuredSize.y / measuredSize.x;
+        }
+
+        /// <summary>
         /// Both positions are in GUIKitchen's scaled coordinates, so the offset is added in that
         /// space before the window's rect is moved.
         /// </summary>
         public void PutAt(RectTransform t, Vector2 offset)
         {
-            GUIKitchen.Me.SetScaledPositionOfRect(rekt, GUIKitchen.Me.GetScaledPositionOfRect(t) + offset);
+            var kitchen = GUIKitchen.Me;
+            kitchen.SetScaledPositionOfRect(rekt, kitchen.GetScaledPositionOfRect(t) + offset);
         }
 
         public void PutAt(RectTransform t)
         {
-            GUIKitchen.Me.SetScaledPositionOfRect(rekt, GUIKitchen.Me.GetScaledPositionOfRect(t));
+            var kitchen = GUIKitchen.Me;
+            kitchen.SetScaledPositionOfRect(rekt, kitchen.GetScaledPositionOfRect(t));
         }
 
         public void PutAtScaledPosition(Vector2 position)
@@ -194,10 +225,9 @@
             {
                 // While photo mode is on, the hint stays queued until a later TrialUpdate call
                 // finds photo mode off.
-                if (
-                    !Singleton<PhotoModeEffects>.Me ||
-                    !Singleton<PhotoModeEffects>.Me.PhotoModeEnabled
-                )
+                // The singleton is looked up once, as a waiting hint can repeat this check often.
+                PhotoModeEffects photoMode = Singleton<PhotoModeEffects>.Me;
+                if (!photoMode || !photoMode.PhotoModeEnabled)
                 {
                     Singleton<GameManager>.Me.PauseTime();
                     OpenWindow(queue.Dequeue());
